When an application launch event cannot be built or read, the error does not say what was wrong. A missing process path is rejected without saying which launch, process or session it concerned. A launch property whose stored value is absent or of the wrong type fails with a bare runtime error that names no parameter. Make these failures identify the launch or the parameter, with expected and actual types, so they can be diagnosed from the message. An absent value that a property cannot represent should count as an invalid cast, not a null reference. Everything that succeeds today must give the same results.

The launch event has two moments at which it can fail: when it is constructed, and when one of its typed properties is read. In both cases the present code does raise an exception, so nothing is silently swallowed. The weakness is that the exception carries almost nothing a person could use to find the faulty launch or the faulty value.

At construction, the guard on `processPath` throws `ArgumentNullException` with only the parameter name. At that point the constructor already holds `launchId`, `processId` and `sessionId`, which are exactly the facts that tell one launch from another. The startup times receiver builds these events from a cookie, a process id and times it has collected, so a null path there is a problem with one particular launch, and the text ought to say which one.

Take launch 7, process 4120, session 2 and a null path. Under the present lines the caller gets the framework's standard null-argument text and the name `processPath`. Under the new lines it gets the same exception type and the same parameter name, with the text "The process path of launch 7 (process 4120, session 2) is missing." The framework adds the parameter name to that text by itself, so I do not repeat it.

On the reading side, every property casts the result of `GetParameter` directly. For `LaunchId`, `ProcessId` and `IdleDetectedTime` that cast is an unboxing, which is strict: a boxed `int` does not unbox to `uint`, even when the number would fit. The result is an `InvalidCastException` from the runtime that does not say which parameter was being read. If the stored value is null, the same cast gives a `NullReferenceException`, which is worse, because it looks like a bug in the caller rather than an event with a hole in it.

The constructor takes properly typed arguments, so an event it builds should normally read back cleanly. But the properties rely on values held behind a lookup by name, and the compiler cannot check that what is stored matches what is cast. The constructor is `protected internal`, which leaves room for derived events, and those can probably add parameters as well. A mismatch is therefore a programming mistake that only shows up at run time, and that is where a precise message pays for itself.

I could put a try and catch around each cast, but that would repeat the same handling in seven properties and would still leave the type of the stored value to be worked out separately. Converting with `Convert.ToUInt32` or similar is also tempting, yet it would quietly accept values that are rejected today and hide the mismatch instead of explaining it. A single private generic method, `GetLaunchParameter`, which looks at the value before casting, keeps the strictness and puts the explanation in one place.

The delicate point is null. `LaunchRequestTime` and `CreateProcessTime` are `DateTime?`, and the constructor accepts null for both, so null is a legitimate answer there and must not become an error. The two string properties return null today when null is stored, since casting null to `string` succeeds. For the three properties of plain value type, null has no representation at all and has to fail.

I can express that rule without a flag or a second method. When the value is null and `default(T)` is also null, the type can represent absence, and the method returns that default. For `uint` and `DateTime` the default is not null, so a null value falls through to the exception. For `DateTime?` and `string` it is null, so those four properties go on returning null. I deliberately do not make `ProcessPath` stricter on reading; the constructor already refuses a null path, and changing what the property returns is not needed for clearer errors.

For the exception type I stay with `InvalidCastException`. Code that catches it for a wrongly typed value keeps working, and only the text improves. The one change of type is for a null value behind a plain value type property, which moves from `NullReferenceException` to `InvalidCastException`. I think that is right, because both cases mean the stored value cannot be read as the declared type, and a reader of the property then has one failure to handle. Each property's documentation says so.

As an example, suppose the launch id is stored as a boxed `int` 7. Today reading `LaunchId` throws the runtime's own cast message, with no parameter named. With the new method, the check for `uint` fails, the value is not null, and the text says that the application launch parameter, quoted by the name in `launchIdParamName`, holds a value of type System.Int32 but a value of type System.UInt32 is expected. With a boxed `uint` 7 the check succeeds and the property returns 7, just as it does now.

Nullable types need a little care in the wording. The full name of `DateTime?` is a long generic name that includes assembly details, and nobody wants to read that in an error. A nullable value is boxed as its underlying type anyway, so `DescribeMismatch` asks `Nullable.GetUnderlyingType` first and reports System.DateTime. The check itself works for nullable types as it stands, because a boxed `DateTime` satisfies a test against `DateTime?`.

I considered including the launch id in the reading errors too, so that both kinds of failure identify the launch. The id is itself one of these parameters, though, and may be the very value that cannot be read, so the error path would depend on the thing that is broken. The parameter name and the two types are enough to locate a mismatch in code, which is what this failure is about. I also leave any exception raised inside `GetParameter` alone, since it passes through unchanged; how it treats an unknown name still has to be checked there.

The messages contain parameter names, type names and three unsigned numbers, but never the stored value itself. The value adds nothing to a type mismatch. Unsigned integers in their default format carry no group separators, so plain `string.Format` is sufficient and no additional namespace is needed. The constructor signature and the property types stay as they are, so the receiver that constructs the event and the plugin that maps its type are unaffected.

A test should pin down that a null path still gives `ArgumentNullException` with `processPath` as its parameter name, and that the message contains the launch, process and session ids. It should also confirm that null request and creation times read back as null, and that valid values come back unchanged. If a derived test event can store a mismatched value, one case with the wrong type and one with null behind a value type property should check for `InvalidCastException` and the parameter name in the text. An empty path deserves a case as well, because the guard only tests for null and continues to let it through.

@@ -59,6 +59,8 @@
         /// windows epoch)</param>
         /// <param name="idleDetectedTime">The time that the application was detected as being idle (in 100ns periods since the
         /// windows epoch)</param>
+        /// <exception cref="ArgumentNullException">The process path is null. The message identifies the launch, the
+        /// process and the session concerned</exception>
         protected internal SemsApplicationLaunchEventArgs(DateTime timestamp, uint sessionId, string semsSessionId, uint launchId, uint processId,
                                                           string publishedApplicationName, string processPath,
                                                           DateTime? launchRequestTime, DateTime? createProcessTime, DateTime idleDetectedTime)
@@ -66,7 +68,12 @@
         {
             if (processPath == null)
             {
-                throw new ArgumentNullException("processPath");
+                string message = string.Format(
+                    "The process path of launch {0} (process {1}, session {2}) is missing.",
+                    launchId,
+                    processId,
+                    sessionId);
+                throw new ArgumentNullException("processPath", message);
             }
 
             // nullable typed DateTimes are used because the procmon isn't always able to capture the time of every event, eg for
@@ -86,57 +93,117 @@
         /// <summary>
         /// Parameter for the id of the launch
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is missing or has another type</exception>
         public uint LaunchId
         {
-            get { return (uint)this.GetParameter(launchIdParamName); }
+            get { return this.GetLaunchParameter<uint>(launchIdParamName); }
         }
 
         /// <summary>
         /// Parameter for the id of the process launched
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is missing or has another type</exception>
         public uint ProcessId
         {
-            get { return (uint)this.GetParameter(processIdParamName); }
+            get { return this.GetLaunchParameter<uint>(processIdParamName); }
         }
 
         /// <summary>
         /// Parameter for the name of the published application, if it was published
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value has another type</exception>
         public string PublishedApplicationName
         {
-            get { return (string)this.GetParameter(publishedApplicationParamName); }
+            get { return this.GetLaunchParameter<string>(publishedApplicationParamName); }
         }
 
         /// <summary>
         /// Parameter for the path of the process launched
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value has another type</exception>
         public string ProcessPath
         {
-            get { return (string)this.GetParameter(processPathParamName); }
+            get { return this.GetLaunchParameter<string>(processPathParamName); }
         }
 
         /// <summary>
         /// Parameter for the time the launch request was received, in 100ns since the windows epoch
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value has another type</exception>
         public DateTime? LaunchRequestTime
         {
-            get { return (DateTime?)this.GetParameter(launchRequestTimeParamName); }
+            get { return this.GetLaunchParameter<DateTime?>(launchRequestTimeParamName); }
         }
 
         /// <summary>
         /// Parameter for the time the process launch was executed, in 100ns since the windows epoch
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value has another type</exception>
         public DateTime? CreateProcessTime
         {
-            get { return (DateTime?)this.GetParameter(createProcessTimeParamName); }
+            get { return this.GetLaunchParameter<DateTime?>(createProcessTimeParamName); }
         }
 
         /// <summary>
         /// Parameter for the time the process was detected as being idle, in 100ns since the windows epoch
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is missing or has another type</exception>
         public DateTime IdleDetectedTime
         {
-            get { return (DateTime)this.GetParameter(idleDetectedTimeParamName); }
+            get { return this.GetLaunchParameter<DateTime>(idleDetectedTimeParamName); }
+        }
+
+        /// <summary>
+        /// Describes why the stored value of a launch parameter cannot be read as the expected type
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter</param>
+        /// <param name="expectedType">The type the parameter was read as</param>
+        /// <param name="value">The stored value (may be null)</param>
+        /// <returns>A message naming the parameter and the types concerned</returns>
+        private static string DescribeMismatch(string parameterName, Type expectedType, object value)
+        {
+            // A nullable value is stored as its underlying type, so that is the type to report
+            Type reportedType = Nullable.GetUnderlyingType(expectedType) ?? expectedType;
+
+            if (value == null)
+            {
+                return string.Format(
+                    "Application launch parameter '{0}' has no value, but a value of type {1} is required.",
+                    parameterName,
+                    reportedType.FullName);
+            }
+
+            return string.Format(
+                "Application launch parameter '{0}' holds a value of type {1}, but a value of type {2} is expected.",
+                parameterName,
+                value.GetType().FullName,
+                reportedType.FullName);
+        }
+
+        /// <summary>
+        /// Reads a launch parameter as the given type
+        /// </summary>
+        /// <typeparam name="T">The type to read the parameter as. A null value is only accepted if this type
+        /// can be null</typeparam>
+        /// <param name="parameterName">The name of the parameter</param>
+        /// <returns>The value of the parameter</returns>
+        /// <exception cref="InvalidCastException">The stored value cannot be read as the given type</exception>
+        private T GetLaunchParameter<T>(string parameterName)
+        {
+            object value = this.GetParameter(parameterName);
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Some parameters, eg the launch request time, are allowed to have no value
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(DescribeMismatch(parameterName, typeof(T), value));
         }
     }
 }
